A justification can only be loaded by its code. If the same code is registered under more than one type, loading it picks whichever matching row the query returns first. A code chosen from a list of one type can therefore come back with another type's description and type. It should be possible to load a justification by code and type together, getting an empty instance when the code exists only under other types. It should also be possible to ask whether a code exists for a given type, and whether a loaded justification belongs to a type. Existing loads by code alone must behave as before.

Today `Load` builds a query on TMVSJUST with only `WHERE CDJUST = '...'` and reads the first row of the reader. The comment above the read says as much: only the first row is read, and the code is taken back from that row as stored. Nothing in the condition involves IDTIPO. If CDJUST is unique across the table, this is fine. The file itself never assumes that, though. The lists filter on IDTIPO, the mapping from IDTIPO to `TPJUSTIFICATIVA` is kept per row, and nothing ties a code to a single type. So if the same code is registered under two types, a load by code alone can return the row of the wrong type.

That matters because of how the class is used. The justification form fills its combo from `SelecionaJustificativas(_type)` for one type. It then rebuilds the chosen entry with `new Justificativa(Form.cbx_justificativa.SelectedValue.ToString())`, passing only the code. Take the code "01" registered as "Cliente fechado" with IDTIPO "0" and as "Rota alterada" with IDTIPO "2". The list for SEQUENCIAROTA shows "Rota alterada". The rebuild by code, though, runs `WHERE CDJUST = '01'` and may get the IDTIPO "0" row first. `Descricao` then reads "Cliente fechado" and `TipoJustificativa` reports NAOVENDA, although the user picked a SEQUENCIAROTA entry. The caller has no way to say which type it means.

What I want is a second way to identify a justification, by code and type together, next to the existing one. The existing constructor `Justificativa(string codigo)` must keep its exact behaviour. The search-without-sale code loads a stored CDJUST that way, and the form does too. I am not changing either caller here, only making the typed path available.

The shape I choose is a constructor `Justificativa(string codigo, TPJUSTIFICATIVA tipo)`. It stores the IDTIPO text for the requested type in a new private field `_tpfiltro`. That field stays null for the one-argument constructor and the parameterless one. `Load` keeps its single query and only appends ` AND IDTIPO = '...'` when `_tpfiltro` is not null. Because the extra condition lives inside `Load`, the one-argument constructor builds exactly the same SQL text as before: with `_tpfiltro` null, nothing is appended. In the example, `new Justificativa("01")` still runs `WHERE CDJUST = '01'`. `new Justificativa("01", TPJUSTIFICATIVA.SEQUENCIAROTA)` runs `WHERE CDJUST = '01' AND IDTIPO = '2'` and yields "Rota alterada". `new Justificativa("01", TPJUSTIFICATIVA.NAOPESQUISA)` finds no row, so `IsEmpty` is true.

Another option the code suggests is to leave `Load` alone and check `TipoJustificativa` after loading. That cannot work. The ambiguous read has already happened, and the row for the wanted type may simply not have been the first one returned. The filter has to be in the query.

I also want the condition on IDTIPO to be written once. The two `SelecionaJustificativas` overloads each spell out `" WHERE IDTIPO = '" + cdjustificativa[(int)_just] + "'"`, and `Load` would be a third copy. I add a private static `CondicaoTipo(string idtipo)` that returns `" IDTIPO = '" + idtipo + "'"`. Both list queries and the typed load build their condition from it. The list SQL comes out character for character as before: `" WHERE" + CondicaoTipo("0")` gives ` WHERE IDTIPO = '0'`, the same text the concatenation produced. More importantly, a code picked from a list and loaded back with that list's type is matched by the very same comparison on IDTIPO. That includes the exact, untrimmed SQL comparison the lists already use. So the typed load finds exactly the rows the list could have shown, no more and no fewer.

That exactness is worth stating as an edge case. `TipoJustificativa` trims both sides when mapping IDTIPO to the enum, so a stored "2 " reports SEQUENCIAROTA. The SQL condition `IDTIPO = '2'`, however, does not trim. Such a row never shows up in the SEQUENCIAROTA list today, and it will not load under the typed constructor either. I keep it that way on purpose. Making the typed load trim while the lists do not would let the two disagree about which rows belong to a type.

For callers that only need a yes or no, I add `ExisteJustificativa(string codigo, TPJUSTIFICATIVA tipo)`. It builds the typed instance and returns the negation of `IsEmpty`. It costs one query, like any load, and reuses the same path, so it cannot drift from the constructor. Some callers already hold an instance loaded by code alone, such as the search-without-sale record rebuilt from a stored CDJUST. For them I add `PertenceAoTipo(TPJUSTIFICATIVA tipo)`. It returns false for an empty instance and otherwise compares the trimmed `_tpjust` with the trimmed IDTIPO text of the type.

I deliberately do not build `PertenceAoTipo` on `TipoJustificativa`. That property falls back to NAOVENDA for any IDTIPO text it does not know. A row with IDTIPO "9" would then appear to belong to NAOVENDA, which is false. A direct text comparison avoids that. The empty check matters too, because an empty instance keeps the default `_tpjust`, the code for NAOVENDA. Without the check, an instance whose code matched nothing would claim to be a NAOVENDA justification.

The typed constructor leaves that default alone when nothing matches. An empty typed instance therefore still reports NAOVENDA from `TipoJustificativa`, just as an empty untyped one does. I prefer that consistency over setting `_tpjust` to the requested type. Otherwise an empty instance would look partly filled, and code that checks the type before `IsEmpty` would be misled.

The code is still escaped through `TextoSql` in the typed path, because the CDJUST part of the condition is untouched. The IDTIPO text comes from `cdjustificativa`, a fixed private array, so it needs no escaping. An enum value outside the array still raises the same index exception it raises in the list methods today; I do not change that behaviour. The field `_tpfiltro` is an instance field initialised to null. It does not depend on the order of static initialisation, unlike the existing `_tpjust` initialiser, which reads the static array.

The file header describes the class as loading a justification by its code and listing by type, and says that an instance built from a code stays empty when no row matches. Both statements remain true, but they no longer describe everything. I extend the header to mention the optional type restriction. It should also say that a typed instance stays empty when the code exists only under other types.

Nothing a current caller passes changes meaning. The parameterless and one-argument constructors, `IsEmpty`, `Codigo`, `Descricao`, `TipoJustificativa` and both list overloads keep their signatures, SQL and results. The only visible difference is the new members.

A test should seed TMVSJUST with code "01" under IDTIPO "0" and "2", and code "02" under "1" only. It should then check the following. The typed load of ("01", SEQUENCIAROTA) returns the IDTIPO "2" description and reports SEQUENCIAROTA. The typed load of ("02", NAOVENDA) is empty and reports NAOVENDA. `ExisteJustificativa("01", NAOPESQUISA)` is false. An untyped load of "02" answers true to `PertenceAoTipo` only for the type whose code is "1". An empty instance answers false for every type. Finally, the list SQL for each type is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Loads one justification from table TMVSJUST by its code and lists the justifications of a given
- * type. The type is kept as the stored IDTIPO text and mapped to TPJUSTIFICATIVA through
- * cdjustificativa, whose index is the enum value. An instance built from a code stays empty when
- * no row matches.
+ * Loads one justification from table TMVSJUST by its code, optionally restricted to one type, and
+ * lists the justifications of a given type. The type is kept as the stored IDTIPO text and mapped
+ * to TPJUSTIFICATIVA through cdjustificativa, whose index is the enum value. An instance built from
+ * a code stays empty when no row matches, and one built from a code and a type also stays empty
+ * when the code exists only under other types.
  */
 using System;
 using System.Landix;
@@ -25,6 +26,11 @@
         /// </summary>
         private static string[] cdjustificativa = new string[] { "0", "1", "2", "3" };
 
+        /// <summary>
+        /// IDTIPO text that a loaded row must have, or null when the code alone identifies the row.
+        /// </summary>
+        private string _tpfiltro = null;
+
         public Justificativa()
         {
             _isempty = true;
@@ -33,6 +39,19 @@
         public Justificativa(string codigo)
         {
             _codigo = codigo;
+            _isempty = !Load();
+        }
+
+        /// <summary>
+        /// Carrega a justificativa pelo código e pelo tipo. Fica vazia quando o código não existe
+        /// para esse tipo, mesmo que exista para outro.
+        /// </summary>
+        /// <param name="codigo">Código da justificativa.</param>
+        /// <param name="tipo">Tipo que a justificativa deve ter.</param>
+        public Justificativa(string codigo, TPJUSTIFICATIVA tipo)
+        {
+            _codigo = codigo;
+            _tpfiltro = cdjustificativa[(int)tipo];
             _isempty = !Load();
         }
 
@@ -79,6 +98,14 @@
         }
 
 
+        private static string CondicaoTipo(string idtipo)
+        {
+            // Same IDTIPO condition for the lists and for loading by code and type, so a code
+            // picked from a list loads back under that list's type.
+            return " IDTIPO = '" + idtipo + "'";
+        }
+
+
         private bool Load()
         {
             bool ret = false;
@@ -86,6 +113,10 @@
             string txt = " SELECT CDJUST,         DSJUST,         IDTIPO " +
                          " FROM TMVSJUST " +
                          " WHERE CDJUST = '" + TextoSql(_codigo) + "'";
+
+            // With a type given, a row with the same code under another type does not count.
+            if (_tpfiltro != null)
+                txt += " AND" + CondicaoTipo(_tpfiltro);
 
             Ldx_DbDataReader rd = GlobalVars.Conexao.SelectReader(txt);
             // Only the first row is read, and the code is taken back from that row as stored.
@@ -104,12 +135,38 @@
         }
 
 
+        /// <summary>
+        /// Função que indica se existe uma justificativa com o código e o tipo informados.
+        /// </summary>
+        /// <param name="codigo">Código da justificativa.</param>
+        /// <param name="tipo">Tipo de justificativa.</param>
+        public static bool ExisteJustificativa(string codigo, TPJUSTIFICATIVA tipo)
+        {
+            return !new Justificativa(codigo, tipo).IsEmpty;
+        }
+
+
+        /// <summary>
+        /// Função que indica se a justificativa carregada é do tipo informado. Uma instância vazia
+        /// não pertence a nenhum tipo.
+        /// </summary>
+        /// <param name="tipo">Tipo de justificativa.</param>
+        public bool PertenceAoTipo(TPJUSTIFICATIVA tipo)
+        {
+            // Compares the stored IDTIPO text directly, so an unknown IDTIPO does not pass for
+            // NAOVENDA as it does in TipoJustificativa.
+            if (_isempty)
+                return false;
+            return cdjustificativa[(int)tipo].Trim() == _tpjust.Trim();
+        }
+
+
         public static Ldx_DbDataTable SelecionaJustificativas(TPJUSTIFICATIVA _just)
         {
             
             string txt = " SELECT CDJUST,         DSJUST " +
                          " FROM TMVSJUST " +
-                         " WHERE IDTIPO = '" + cdjustificativa[(int)_just] + "'" +
+                         " WHERE" + CondicaoTipo(cdjustificativa[(int)_just]) +
                          " ORDER BY DSJUST";
 
             return GlobalVars.Conexao.SelectTable(txt, "TMVSJUST");
@@ -138,7 +195,7 @@
 
             txt += " SELECT CDJUST,         DSJUST " +
                          " FROM TMVSJUST " +
-                         " WHERE IDTIPO = '" + cdjustificativa[(int)_just] + "'" +
+                         " WHERE" + CondicaoTipo(cdjustificativa[(int)_just]) +
                          " ORDER BY DSJUST ";
 
             return GlobalVars.Conexao.SelectTable(txt, "TMVSJUST");
